A layout cell can be asked whether it accepts dragged data and told to take dropped channels, but both requests carry only the data. The cell also reports whether a playlist is attached, yet a caller cannot ask for that to count when channels are dropped. We want callers to be able to limit a drop to cells without a playlist, so that an operator does not disturb an occupied cell by accident. The drop itself should respect the same limit and tell the caller whether the data was passed on. Existing checks, drops and direct playlist attachment must keep working unchanged.

The cell contract has two members for drag and drop. `CanDrop` takes an `IDataObject` and returns a `bool`, and `DropChannels` takes the same object and returns nothing. Separately, `IsAttached` says whether a playlist has been added to the cell. Nothing in the signatures ties these together: a caller that wants to spare an occupied cell has to read `IsAttached` itself, combine it with `CanDrop`, and remember to do so both while the drag hovers and again when the button is released.

That is easy to get half right. If the hover check looks at `IsAttached` and the drop handler does not, the cursor refuses but the drop goes through, or the reverse. What an occupied cell does with new channels is decided inside its implementation. It probably replaces or rebuilds what is playing, and that would still have to be checked. Either way, the caller needs a way to state the rule once and have both steps follow it.

The obvious route is to add a parameter to the two members, or new members beside them. I don't want that here. `CellController` implements `ICellController`, so any new interface member would stop it compiling until it grew matching code, and a changed signature would also break whoever calls the present one. The rule needs nothing private from the cell either: `IsAttached`, `CanDrop` and `DropChannels` are all on the contract already. Extension methods over the interface can therefore carry the option, work for every implementation, and leave the implementers alone. Default interface bodies would need a newer runtime than a Windows Forms program like this one probably targets.

For the option itself I prefer a small enum to a `bool`. A call reading `CanDrop( data, true )` says nothing about what `true` protects, whereas `CellDropMode.EmptyCellOnly` does. `AnyCell` comes first and so is the zero value, which means an uninitialised setting leaves the decision entirely to the cell's own check. The strict mode only narrows that check and never widens it: an empty cell that rejects the data still rejects it.

Take a cell with `IsAttached` true whose `CanDrop( data )` returns true for the dragged channels. Today the only question available gives true, and the caller goes on to `DropChannels( data )`. With the new overload, `CanDrop( data, CellDropMode.EmptyCellOnly )` gives false, while `CanDrop( data, CellDropMode.AnyCell )` still gives true. For a cell with `IsAttached` false and the same data, both modes give true. If the cell's own check returns false, both modes give false whatever `IsAttached` says.

The drop needs its own treatment. Between hovering and releasing, a playlist can be attached to the cell from somewhere else, so an answer obtained earlier may be stale. The `DropChannels` overload with a mode therefore asks again before handing the data over, and it returns whether it did so. In the occupied example above, `DropChannels( data, CellDropMode.EmptyCellOnly )` returns false and the cell's `DropChannels` is never called. With the playlist gone, it calls the cell once and returns true. That result means only that the data was passed on, because the underlying member is `void` and reports nothing about what it managed to load.

One difference deserves a mention in the documentation. `DropChannels( data )` on the contract goes straight to the cell, while the overload runs the check first even with `AnyCell`. So `AnyCell` is not simply a longer spelling of the old call: data the cell would refuse is held back. I think that is right for something taking a mode, and callers who want the direct behaviour keep the one-argument member. Overload resolution is safe too. A one-argument call binds to the interface member as it always has, and only a call with a mode reaches the extension, since instance methods win wherever they apply.

Attaching a playlist through `AttachPlaylist` must stay outside this rule. That call is an explicit request from code, not a gesture that lands on the wrong cell, and a caller replacing a playlist on purpose would be surprised if a drop setting got in the way. Because the new mode is described in terms of attachment, a reader could reasonably assume otherwise, so I say so on that member. The comment on `IsAttached` should in turn mention that the strict mode depends on it, since an implementation that reports it loosely would now affect drops as well.

The documentation of `CanDrop` has an empty `param` and an empty `returns`, and this is the moment to fill them. Once there are two versions of the question, it matters that the one-argument form speaks only for the cell's own check and that the mode is applied on top of it. The summary of the interface can point to the mode, as it already says that the cell accepts drops.

A test can use a small stub of the cell with settable `IsAttached` and `CanDrop` results and a counter on `DropChannels`. It should pin all four combinations of those two flags under each mode, and confirm that the counter moves exactly when the overload returns true. One more case is worth having: ask while the stub is empty, then set `IsAttached`, then drop with `EmptyCellOnly`, and expect false with the counter still at zero. No view takes up the strict mode by itself; choosing it in the drag handlers is a separate step.

@@ -10,7 +10,24 @@
 namespace GARVOLIX.ViewModels.Player.ArchiveViewer.Cell
 {
     /// <summary>
+    /// Chooses which cells take the channels dropped on them.
+    /// </summary>
+    public enum CellDropMode
+    {
+        /// <summary>
+        /// Any cell whose own check accepts the data, with or without a playlist.
+        /// </summary>
+        AnyCell,
+
+        /// <summary>
+        /// Only a cell without a playlist, and only if its own check accepts the data.
+        /// </summary>
+        EmptyCellOnly
+    }
+
+    /// <summary>
     /// One cell of the layout. It plays media, takes menu commands and accepts drops.
+    /// Drops can be limited with <see cref="CellDropMode"/>.
     /// </summary>
     public interface ICellController : IPlayer, IBaseController, IMenuCommands, ICommandHandler
     {
@@ -38,13 +55,14 @@
 
         /// <summary>
         /// К ячейке добавлен плейлист?
+        /// <see cref="CellDropMode.EmptyCellOnly"/> relies on this value to refuse a drop.
         /// </summary>
         bool IsAttached { get; }
 
         /// <summary>
         /// Приклеплен плейлист
         /// </summary>
-        /// <param name="playlist"></param>
+        /// <param name="playlist">The playlist to attach. <see cref="CellDropMode"/> does not apply here, it limits drops only.</param>
         void AttachPlaylist( IPlaylist playlist );
 
         /// <summary>
@@ -83,14 +101,53 @@
 
         /// <summary>
         /// Сбросить каналы из меню DragDrop
+        /// Goes straight to the cell; use the overload with <see cref="CellDropMode"/> to check first.
         /// </summary>
         void DropChannels( IDataObject data );
 
         /// <summary>
         /// Проверка на DragDrop
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The answer of the cell's own check, with no <see cref="CellDropMode"/> applied.</returns>
         bool CanDrop( IDataObject data );
     }
+
+    /// <summary>
+    /// Drag and drop on a cell with a chosen <see cref="CellDropMode"/>.
+    /// </summary>
+    public static class CellDropExtensions
+    {
+        /// <summary>
+        /// Checks whether the cell takes the data in the given mode.
+        /// </summary>
+        /// <param name="cell">The cell under the cursor.</param>
+        /// <param name="data">The dragged data.</param>
+        /// <param name="mode">Which cells may take the data.</param>
+        /// <returns>True if both the mode and the cell's own check allow the drop.</returns>
+        public static bool CanDrop( this ICellController cell, IDataObject data, CellDropMode mode )
+        {
+            if( mode == CellDropMode.EmptyCellOnly && cell.IsAttached )
+                return false;
+
+            return cell.CanDrop( data );
+        }
+
+        /// <summary>
+        /// Drops the channels on the cell if the given mode allows it at this moment.
+        /// </summary>
+        /// <param name="cell">The cell that receives the drop.</param>
+        /// <param name="data">The dropped data.</param>
+        /// <param name="mode">Which cells may take the data.</param>
+        /// <returns>True if the data was passed on to the cell.</returns>
+        public static bool DropChannels( this ICellController cell, IDataObject data, CellDropMode mode )
+        {
+            // The cell may have got a playlist since the drag entered it, so check again.
+            if( !cell.CanDrop( data, mode ) )
+                return false;
+
+            cell.DropChannels( data );
+            return true;
+        }
+    }
 }
